While the balance poll stays timed out, the disconnect check writes the same "Disconnect after timeout" error on every pass. It never says how long ago the last response came or which disconnect this is, and nothing is logged when the connection comes back. The log should mark each disconnect episode once, with enough detail to judge it, and should note its end and how long it lasted.

CheckDisconnect compares the time since ResponseLastTime with WaitResultForDisconnect. Once that limit is reached, it writes Log.Error($"Disconnect after timeout {WaitResultForDisconnect} sec.") before it looks at _isDisconnected. That flag already exists so that CountDisconnect and DisconnectMetric rise only once per episode, but the log line ignores it. An episode therefore produces one identical error per check. Each one repeats the configured limit and nothing measured. When a response finally resets the timer, the method only clears _isDisconnected and says nothing, so the log never shows when the episode ended or how long it ran.

The fix uses the episode boundary the method already tracks. I compute the elapsed TimeSpan once and reuse it for the comparison and the message. The error moves inside the !_isDisconnected branch, next to the counter increment. There it reports the limit, the actual seconds since the last response, the clock time of that response and the new CountDisconnect value. Detection also stamps a new private _disconnectStartTime. At the bottom of the method, where the episode ends, a Warn line with the time spent disconnected is written if _isDisconnected is still set, before the flag is cleared. I considered logging the recovery from GetBalance, where ResponseLastTime is reset. That would spread episode handling over two methods, and GetBalance does not own _isDisconnected, so the bottom of CheckDisconnect is the natural place.

Take a last response 8 seconds old. Today the check logs "Disconnect after timeout 7 sec." and does so again on every later check until a response arrives. With the new lines, the first check of the episode logs the limit, "8.0 sec ago" with the response's time and "disconnect #1". Later checks add nothing, because _isDisconnected is already true, while GoToDisconnect keeps being called as before. Suppose a response lands 3 seconds after detection. The next check finds the timeout no longer reached, logs about 3.0 seconds spent in disconnect and clears the flag. The duration is counted from detection, not from the last response, so the outage itself is that figure plus the elapsed value from the first message. Both numbers are in the log.

Some things do not change: the counter, the metric flag, the GoToDisconnect calls and the comments about repetition and the fall-through path. The only visible difference is the log output. When _needGoToDisconnect is false the updater stays alive and the recovery line appears as described. When the scene changes, the updater is probably disposed before any recovery, so no recovery line is written. That is acceptable. The bottom branch only runs after a detected episode, so a check before polling starts logs nothing new.

A test should drive ResponseLastTime past the limit and run CheckDisconnect several times. It should expect exactly one error and CountDisconnect equal to 1. It should then reset ResponseLastTime to now, run one more check, and expect exactly one recovery warning. A further check should log nothing.

@@ -54,6 +54,10 @@
         /// per episode and not on every check.
         /// </summary>
         private bool _isDisconnected;
+        /// <summary>
+        /// Moment the current disconnect episode was detected, used to log its duration when it ends.
+        /// </summary>
+        private DateTime _disconnectStartTime;
         protected bool ConnectionProblemMetric;
         public long CountDisconnect;
         public long CountConnectionProblem;
@@ -172,13 +176,18 @@
                 // Example: with the last response 8 seconds ago, 8 ≥ 7 and the disconnect path
                 // runs. GoToDisconnect then repeats on every check until a response resets the
                 // timer.
-                if ((DateTime.Now).Subtract(ResponseLastTime) >= TimeSpan.FromSeconds(WaitResultForDisconnect))
+                var elapsed = (DateTime.Now).Subtract(ResponseLastTime);
+                if (elapsed >= TimeSpan.FromSeconds(WaitResultForDisconnect))
                 {
-                    Log.Error($"Disconnect after timeout {WaitResultForDisconnect} sec.");
+                    // Logged once per episode, together with the counter increment.
                     if (!_isDisconnected)
                     {
                         CountDisconnect++;
                         DisconnectMetric = true;
+                        _disconnectStartTime = DateTime.Now;
+                        Log.Error($"Disconnect after timeout {WaitResultForDisconnect} sec. " +
+                                  $"Last response {elapsed.TotalSeconds:F1} sec ago at {ResponseLastTime:HH:mm:ss.fff}, " +
+                                  $"disconnect #{CountDisconnect}");
                     }
                     _isDisconnected = true;
                     GoToDisconnect();
@@ -188,6 +197,11 @@
 
             // Reached when checking hasn't started or the timeout hasn't elapsed, which ends the
             // current disconnect episode.
+            if (_isDisconnected)
+            {
+                Log.Warn($"Connection restored after {(DateTime.Now - _disconnectStartTime).TotalSeconds:F1} sec " +
+                         $"in disconnect, disconnect #{CountDisconnect}");
+            }
             _isDisconnected = false;
         }
 
